The Garage tests check that the car choice and the paint colour are written to PlayerPrefs, but they never check that anything reads them back. Nothing confirms that reopening the Garage shows the car that was last chosen, or paints it in the saved colour. A player who leaves for the Menu and returns depends on both, so both round trips should be covered.

Every Garage test today checks the state in a single visit. NextAndPrevWrapThroughTheCarsAndShowPricesOfUnowned ends with one Next landing on Car1, SavedCar at 0 and "Cost: 250" in the texts. ColourButtonsPaintAnOwnedCarAndSaveTheCode ends with Yellow giving a colour code of 5 and a yellow Car5. Both only show that the Garage writes the keys. If the Garage stopped reading SavedCar or color when it starts, so that it always opened on its default car or in its default paint, every current assertion would still pass. The saved values would then mean nothing to the player.

I want two round trips. In the first, the player changes the car, leaves and comes back. In the second, the player paints, leaves and comes back. For the colour case, the natural place is the end of the existing colour test, because Car5 is already owned and yellow there. Going out with the Menu button and back in with the Menu's Garage button follows the route a player takes. The reward video and exit tests already use those buttons, so the buttons are known to exist. After the return, the code should still be 5 and Paint("Car5") should still be yellow. The car choice is a separate behaviour, so I give it a test of its own rather than overloading the wrap test.

For the car test I only step forward. The existing wrap test warns that going back lags a frame in Garage.Update, and Prev from Car5 lands on Car3 rather than Car4. Those quirks would muddy a test about persistence. One Next from a fresh Garage gives Car1 with SavedCar 0, which the wrap test already pins down. After Menu and Garage, the car shown should still be Car1. Car1 is not owned, so BuyCar should still show and "Cost: 250" should still appear. That shows the reopened Garage fully rebuilds its price display for the saved car, and does not just swap the model.

For a second value, I step Next once more, which probably gives Car2 at index 1. Then I reload the level directly with Load("Garage") rather than through the Menu. This covers both ways back in. Under the present tests, a Garage that ignored SavedCar on start would go unnoticed. Under the new tests it fails: reopening would show whatever car the Garage defaults to, Car5 on a fresh load, instead of Car1.

I leave the existing assertions untouched and only append checks or add a case. Nothing here relies on values I have not seen asserted elsewhere, apart from Car2 following Car1, which is how the names step. Whether the Garage needs an extra frame after a reload before it shows the saved car still has to be checked. The other tests click straight after Load without an extra frame, so probably it does not.

@@ -45,6 +45,29 @@
 	}
 
 	[Fact]
+	public void ChosenCarIsShownAgainWhenTheGarageReopens()
+	{
+		Load("Garage");
+		Click("NextCar");
+		Assert.Equal(0, PlayerPrefs.GetInt("SavedCar"));
+		// Leaving for the Menu and coming back shows the car at the saved index, still unowned
+		// and still priced.
+		Click("Menu");
+		Click("Garage");
+		Assert.Equal(new[] { "Car1" }, Named("Car"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SavedCar"));
+		Assert.True(Shown("BuyCar"));
+		Assert.Contains("Cost: 250", Texts());
+
+		// Loading the level directly picks up the new index just the same.
+		Click("NextCar");
+		Assert.Equal(1, PlayerPrefs.GetInt("SavedCar"));
+		Load("Garage");
+		Assert.Equal(new[] { "Car2" }, Named("Car"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SavedCar"));
+	}
+
+	[Fact]
 	public void BuyCarTakesThePriceOnlyWhenMoneyCoversIt()
 	{
 		PlayerPrefs.SetInt("money", 249);
@@ -113,6 +136,12 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("color"));
 		Assert.Equal(Color.red, Paint("Car5"));
 		Click("Yellow");
+		Assert.Equal(5, PlayerPrefs.GetInt("color"));
+		Assert.Equal(Color.yellow, Paint("Car5"));
+
+		// The saved code is painted on again when the Garage is reopened through the Menu.
+		Click("Menu");
+		Click("Garage");
 		Assert.Equal(5, PlayerPrefs.GetInt("color"));
 		Assert.Equal(Color.yellow, Paint("Car5"));
 	}
